The crash tests only follow a game to its end. Each hit checks just that one more star is hidden, so a hit that takes two stars at once would still pass. Nothing checks that a car which stays on a piece of traffic loses only one star. Nothing checks that the game keeps running after two hits. Nothing checks that leaving a damaged game, through Restart or back through the menu, gives a fresh car with all three stars. The wanted outcome is that the suite covers each of these cases.

The only crash test starts a game, then three times places a copy of the Traffic template on the car, waits 0.3 seconds and asserts that the matching star object is inactive. After the loop it checks the final tilt, the crash audio count, the game-over panel, the ad call and the frozen time scale. Every check after the loop is about the third hit and what follows it. The first two hits are checked only for the one star each should hide.

That leaves a real hole. Suppose one hit hid two stars, Star2 and Star1 together. The first iteration asserts Star2 is inactive and passes. The second asserts Star1 is inactive and passes, since it already is. The third asserts Star0 is inactive and passes too. The crash line would still be printed three times, so the count of "audio: Crash at volume 1" is still 3. The test stays green while the player gets one life fewer than intended. I want each hit to pin down how many stars are left, not only which one went.

I will add a small helper that counts the shown stars among Star0 to Star2, using find, which also searches inactive objects. Inside the loop, after each hit, I assert that the count equals the loop variable: 2 after the first hit, 1 after the second, 0 after the third. In the two-stars-at-once case above, the first hit leaves a count of 1 where 2 is expected, so the test fails at the first iteration instead of passing.

Placing a copy on the car and waiting is the step every new case needs, so it becomes a second helper. It instantiates find("Traffic") at at("Car") with no rotation and runs "wait 0.3". The comment in the loop explains that the copy overlaps the car at once, so the next frame's contact check sends OnTriggerEnter2D to both, and only once while they stay overlapped. That comment moves onto the helper, where it now describes every caller. The loop keeps its own star assertion and gains the count check. I keep run("tap Play") in the existing test rather than switching it to playAlone, so that test behaves exactly as before.

The comment's claim of "only once while they stay overlapped" is the next thing to test. A case starts with playAlone, so no spawned traffic can hit the car by chance. It calls the hit helper once, then waits a further second. It expects exactly one crash line and two stars left. The copy keeps moving downward past the car, but with the enter check working as the comment says, there is no second hit. A contact check that fires every frame would print several crash lines and hide more stars, and this case would catch it.

The middle of the game also needs a case: after two hits it must go on. After playAlone and two hits, I expect one star left and it must be Star0. There should be two crash lines, the GameOver panel still inactive and the time scale still 1. Flags alone could hide a frozen game, so I also read Road0's y position, wait half a second and expect it to be lower. The pause test already uses that same check to show that time is running. Sound is on here because the constructor stores an empty Sound value, just as in the existing crash test, so the audio line reads volume 1.

I use playAlone in these new cases and not a bare "tap Play". The spawner's first traffic arrives about a second after the start, and the traffic test shows copies at y 5 to 5.5 after 1.1 seconds. A case that waits past the first second could then see an unplanned crash. The existing crash test gets through its three hits within 0.9 seconds, so it does not need this. The new cases wait longer, so they remove the spawner.

Last is the way back after damage. The pause test shows that Restart reloads the scene: Road0 becomes a new object and the time scale returns to 1. The first test shows that escape during the game goes to level 0, and the sound test shows that tap Play loads the game again. A new case takes two hits, pauses and restarts. It expects three shown stars and a Car whose z euler angle is 0. A fresh car is not tilted by any hit, and the hold test shows a car that is let go rests at 0. Then it takes one more hit in the restarted game, goes back with "key escape", taps Play and again expects three stars. The extra hit also shows that the helper works on a reloaded scene, because find and at look up the new Traffic and Car objects.

Restart reloads the scene, so its SpawnCar is back. The case only waits 0.3 seconds per hit before leaving, well inside the spawner's start wait, so no spawned traffic can interfere. After tap Play, find("Car") returns the new car, because the old scene's objects have left Player.objects. That is what makes the star count read fresh objects and not stale ones.

I considered whether anything in the constructor needs resetting for these cases. They start from the same state as the existing crash test, sound on and a fresh menu, and they never end at game over. So they leave the time scale at 1, as the pause test's restart does. The header comment's notes on shared static state and on instantiated objects joining the scene at once stay accurate.

No existing assertion is dropped or loosened. The crash test keeps its per-star check, its 335 degree tilt, its three crash lines and its game-over and ad checks. It gains the per-hit count. The comment that moves into the hit helper keeps its wording, and it now sits where all the crash tests use it. Both helpers are static like find, at and run, written in the same one-line or short-block style. They call only find, at, run, GameObject.Instantiate and LINQ's Count, all of which the file already uses.

@@ -56,6 +56,18 @@
 		GameObject.Destroy(find("SpawnCar"));
 	}
 
+	// Places a Traffic copy on the car and lets the crash play out. A copy placed on the car
+	// overlaps it at once, so the next frame's contact check sends OnTriggerEnter2D to both, and
+	// only once while they stay overlapped.
+	static void hit()
+	{
+		GameObject.Instantiate(find("Traffic"), at("Car"), Quaternion.identity);
+		run("wait 0.3");
+	}
+
+	// How many of Star0 to Star2 are still shown.
+	static int stars() { return new[] { 0, 1, 2 }.Count(star => find("Star" + star).activeSelf); }
+
 	[Fact]
 	public void TheMenuShowsTheBannerAndPlayLoadsTheGameThatHidesItAndEscapeGoesBack()
 	{
@@ -156,11 +168,10 @@
 		run("tap Play");
 		for (int star = 2; star >= 0; star--)
 		{
-			// A copy placed on the car overlaps it at once, so the next frame's contact check
-			// sends OnTriggerEnter2D to both, and only once while they stay overlapped.
-			GameObject.Instantiate(find("Traffic"), at("Car"), Quaternion.identity);
-			run("wait 0.3");
+			hit();
 			Assert.False(find("Star" + star).activeSelf);
+			// Each hit takes exactly one star, so as many stars are left as the loop counts down to.
+			Assert.Equal(star, stars());
 		}
 		Assert.Equal(335f, find("Car").transform.eulerAngles.z);
 		Assert.Equal(3, count("audio: Crash at volume 1"));
@@ -170,6 +181,34 @@
 		run("tap Menu");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("setAdVisible(False, False)", AndroidJavaObject.calls);
+	}
+
+	[Fact]
+	public void TrafficStayingOnTheCarHitsItOnlyOnce()
+	{
+		playAlone();
+		hit();
+		// The copy keeps moving past the car, but the overlap started only once.
+		run("wait 1");
+		Assert.Equal(1, count("audio: Crash at volume 1"));
+		Assert.Equal(2, stars());
+	}
+
+	[Fact]
+	public void TwoHitsLeaveTheLastStarAndTheGameRunning()
+	{
+		playAlone();
+		hit();
+		hit();
+		Assert.Equal(1, stars());
+		Assert.True(find("Star0").activeSelf);
+		Assert.Equal(2, count("audio: Crash at volume 1"));
+		Assert.False(find("GameOver").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Transform road = find("Road0").transform;
+		float y = road.position.y;
+		run("wait 0.5");
+		Assert.True(road.position.y < y);
 	}
 
 	[Fact]
@@ -241,6 +280,22 @@
 	}
 
 	[Fact]
+	public void RestartOrTheMenuAfterHitsBringsBackAllStarsAndALevelCar()
+	{
+		playAlone();
+		hit();
+		hit();
+		run("tap Pause", "tap Restart");
+		// The reloaded scene has a new car and new stars, untouched by the hits before.
+		Assert.Equal(3, stars());
+		Assert.Equal(0f, find("Car").transform.eulerAngles.z);
+		hit();
+		Assert.Equal(2, stars());
+		run("key escape", "tap Play");
+		Assert.Equal(3, stars());
+	}
+
+	[Fact]
 	public void WrongCommandsAndNamesAreTold()
 	{
 		// "wait -1" fails the non-negative check and "hold up 1" has no side, so with "jump" these
